The on-off switch checks only cover turning on from a fresh switch. A switch that could never be turned off again, or that ignored an abort while it was on, would still pass. Please cover the other direction too: pressing a switch that is on turns it off with the events in the right order, and a refused turn-off leaves it on without announcing a change.

The present assertions follow the switch in one direction only. The toggle test ends with On being true and an event list of "changing:False" followed by "changed:True", which is what a single press on an off switch gives. The abort test ends with On being false and no change noticed, so it too deals with a switch that has not been turned on. Nothing in these assertions says what happens when the switch is already on, although turning off is half of what such a control is for.

The gap is easy to see with a faulty control. Suppose a press simply set On to true instead of inverting it. The toggle test would still read True and the same two entries, and it would pass. With a second press checked, On would have to be False and the recorded entries "changing:True" and "changed:False", so that control fails at once. Likewise, if Abort were honoured only on the way up, the present abort assertions would still hold, while a refused turn-off would leave On at False and the change count at 2 instead of 1.

I prefer two separate tests to lengthening the existing ones. The existing names and expectations describe a first press precisely, and a failure in the other direction should be reported under its own name. In the second-press test I attach both handlers before the first press and clear the list afterwards, so the assertion speaks about the turn-off alone. Attaching them later would also isolate it, but it would make the first press run with no subscribers, which is a different question that I do not want mixed in here.

For the abort I let the handler set Abort to the value of On. The toggle test already establishes that On holds the old value while OnOffChanging fires, so the first press gets Abort false and goes through, and the second gets Abort true and is refused. That needs no extra flag and no assignment to On from outside, and it resembles a real use: a switch that may be turned on freely but not off. Asserting On and the count after each press matters, because a switch that refused the first press and accepted the second would otherwise end just like one that refused only the turn-off. A counter serves better than a boolean here, since one change is expected and a second one is the fault.

The switch itself is defined elsewhere. It probably inverts On and raises the same pair of events in both directions, in which case both tests pass as they stand, but that still has to be checked by running them. If one fails, the control is what needs attention, not the expectation. The existing assertions keep their exact values, and no further import is needed, because the new tests use the same list and assertion calls as the toggle and abort tests.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void OnOffSwitchTurnsOffAgainOnTheSecondPress()
+        {
+            TestSwitch sw = new TestSwitch();
+            List<string> events = new List<string>();
+            sw.OnOffChanging += (s, e) => events.Add("changing:" + sw.On);
+            sw.OnOffChanged += (s, e) => events.Add("changed:" + sw.On);
+
+            sw.Press();
+            // Only the events of the second press are of interest here.
+            events.Clear();
+            sw.Press();
+
+            Assert.False(sw.On);
+            Assert.Equal(new[] { "changing:True", "changed:False" }, events);
+        }
+
+        [Fact]
         public void OnOffSwitchKeepsItsStateWhenChangingIsAborted()
         {
             TestSwitch sw = new TestSwitch();
@@ -61,6 +78,24 @@
 
             Assert.False(sw.On);
             Assert.False(changed);
+        }
+
+        [Fact]
+        public void OnOffSwitchStaysOnWhenTurningOffIsAborted()
+        {
+            TestSwitch sw = new TestSwitch();
+            int changes = 0;
+            // On still holds the old value in OnOffChanging, so only turning off is aborted.
+            sw.OnOffChanging += (s, e) => e.Abort = sw.On;
+            sw.OnOffChanged += (s, e) => changes++;
+
+            sw.Press();
+            Assert.True(sw.On);
+            Assert.Equal(1, changes);
+
+            sw.Press();
+            Assert.True(sw.On);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
